When a published worksheet's drill-through filter uses a prompt, the upper bound the author entered is not respected. If the lower bound is an unevaluated prompt, a typed or evaluated upper bound is overwritten by that prompt's end value, and a prompt named as the upper bound is never looked up. The stored query then covers a different range from the report. Each bound should follow its own entry. A lower prompt should still supply both ends when no upper bound was entered, and a prompt that cannot be found should leave its own bound empty.

The trouble sits where a filter item closes, in the `Im<` case. If `strVal1` is present, starts with "=(" and `qfi.Value[0]` is still null, the code asks `archive.PromptFind` for that text and writes both bounds from the one prompt: `FilterFrom` into the first, `FilterTo` into the second. Nothing there consults `strVal2`, although the decoder keeps it, so whatever the author put at the upper end plays no part in that step.

That produces two wrong outcomes. The first is an overwrite: the `Val2` case has already stored a typed upper bound in `qfi.Value[1]`, or the `VaR2` case has stored an evaluated one, and the closing step replaces it. The second is an omission: an upper bound that is itself a prompt is never resolved, because the only lookup uses `strVal1` and the only condition guarding it is about the lower bound.

Take a lower bound of "=(Period)" with no evaluated value, an upper bound typed as "200", and a prompt whose `FilterFrom` is "100" and `FilterTo` is "150". Under the present lines `Val2` puts "200" in the second slot, then the closing step finds the first slot null and writes "100" and "150". The drill-through asks for 100 to 150 where the sheet says 100 to 200. With the new lines the lower slot becomes "100" and the "200" stays.

Now take "=(Start)" and "=(End)", both unevaluated, where the first prompt runs from "10" to "19" and the second from "40" to "49". Today the result is 10 to 19, purely from the first prompt. Afterwards it is 10 to 49: the start of the lower prompt and the end of the upper one. Using `FilterTo` for an upper prompt matches how the existing code already treats the second slot, so a range prompt named at both ends still gives its full range.

The closing step cannot decide this from `qfi.Value[1]` alone. A null test works for the lower bound because nothing fills it in the prompt case, but the upper slot is probably also filled when a literal lower bound is copied into both ends. A non-null second slot therefore doesn't prove that the author entered an upper bound. I need to remember that separately, so a `bUpperGiven` flag is set at the two points where an upper value really arrives, and is reset for each filter item along with the strings.

The empty typed value needs care. If the script carries `Val2` with nothing in it, a lower prompt today still supplies both ends, and that is the sensible reading of a blank field. So `Val2` only raises the flag when the text has a length. The assignment to `qfi.Value[1]` itself stays as it is, which means a literal lower bound with a blank upper one keeps the result it gets now.

An evaluated value is different. When `VaR2` applies, the equation has been worked out, and I treat its result as final even if it is blank. That mirrors the lower bound, where the null test means that any evaluated text, blank or not, already prevents a prompt lookup. The visible consequence is narrow: a lower prompt paired with an upper equation that evaluates to nothing now keeps the blank rather than borrowing the lower prompt's end value.

Missing prompts should keep the present convention of an empty string, but per bound. If the lower prompt isn't found and no upper bound was entered, both slots become empty exactly as today. If the lower one is missing and "200" was typed, only the lower slot is empty. If the upper prompt is missing, the upper slot is empty rather than keeping a copy of something else, because pretending the author asked for a single value would hide the missing prompt.

I considered simply adding a second condition for `strVal2` inside the `Im<` case. It would work, but that case is already deeply nested, and the order of the two lookups matters: the lower prompt may provisionally fill the upper slot, and the upper prompt then has the last word. A small private method, `PublishResolveFilterPrompts`, states that order plainly and leaves the switch with one call. It takes the filter item, both entered texts, the flag and the archive, all of which are already at hand.

Another possibility is to resolve each prompt as soon as its `Val1` or `Val2` token is read. I don't want that, because an evaluated `VaR2` can still follow, and a lookup at that moment would be premature. Waiting for the closing code, as the current block does, means that every token of the item has been seen.

Upper equations that are not prompts, meaning text that starts with "=" but not "=(", and that receive no evaluated value are left alone. With a lower prompt they still end up with that prompt's `FilterTo`, as now, since there is nothing better to put there. One thing still has to be checked: whether a prompt holding a single value fills `FilterTo` as well as `FilterFrom`. The current code copies `FilterTo` without any fallback, so I keep that assumption rather than inventing a rule.

Tests should pin the two examples above, plus a literal lower bound with a prompt at the top, which should take the prompt's `FilterTo`. They should also cover a lower prompt alone and with a blank upper bound, both yielding the full prompt range, a missing prompt at each end, and an evaluated upper value surviving a lower prompt. A script with two filter items, the first with a typed upper bound and the second with only a lower prompt, would prove that the flag doesn't leak between items. Metadata that is already stored probably keeps its old ranges until the sheet is published again.

@@ -343,6 +343,8 @@
 							bool bEquation = false;
 							string strVal1 = null;
 							string strVal2 = null;
+							// Set once the current item has received an upper bound of its own.
+							bool bUpperGiven = false;
 							csDtoQueryFilterItem qfi;
 							while (!script.EOF() && !bExit)
 							{
@@ -358,6 +360,7 @@
 										bEquation = false;
 										strVal1 = null;
 										strVal2 = null;
+										bUpperGiven = false;
 										while (!script.EOF() && !bExit)
 										{
 											switch (script.Code)
@@ -400,6 +403,11 @@
 													{
 														bEquation = false;
 														qfi.Value[1] = strVal2;
+														// A blank entry does not count as an upper
+														// bound, so a lower prompt may still supply
+														// both ends.
+														if (strVal2.Length > 0)
+															bUpperGiven = true;
 													}
 													script.MoveNext();
 													break;
@@ -407,29 +415,18 @@
 													if (bEquation)
 													{
 														qfi.Value[1] = (string)script.Value;
+														// An evaluated result is final, even when
+														// it is blank.
+														bUpperGiven = true;
 														bEquation = false;
 													}
 													script.MoveNext();
 													break;
-												// An equation that got no VaR1 and starts with "=("
-												// is resolved through the archive's prompts: a found
-												// prompt supplies its FilterFrom and FilterTo, a
-												// missing one leaves both bounds as empty strings.
+												// All tokens of the item have been seen, so bounds
+												// that name prompts and got no evaluated value can
+												// now be resolved through the archive.
 												case "Im<":
-													if (strVal1 != null && qfi.Value[0] == null && strVal1.StartsWith("=("))
-													{
-														ExecutivePrompt pubPr = archive.PromptFind(strVal1);
-														if (pubPr == null)
-														{
-															qfi.Value[0] = "";
-															qfi.Value[1] = "";
-														}
-														else
-														{
-															qfi.Value[0] = pubPr.FilterFrom;
-															qfi.Value[1] = pubPr.FilterTo;
-														}
-													}
+													PublishResolveFilterPrompts(qfi, strVal1, strVal2, bUpperGiven, archive);
 													bExit = true;
 													break;
 												default:
@@ -532,6 +529,42 @@
 				res = null;
 			}
 			return res;
+		}
+		/// <summary>
+		/// Resolves filter bounds that start with "=(" and came without an evaluated value. A lower
+		/// prompt supplies its FilterFrom, and also its FilterTo when no upper bound was given. An
+		/// upper prompt supplies its own FilterTo. A prompt missing from the archive leaves the
+		/// bounds it would have supplied as empty strings.
+		/// </summary>
+		private void PublishResolveFilterPrompts(csDtoQueryFilterItem qfi, string lower, string upper, bool upperGiven, PublishedArchive archive)
+		{
+			ExecutivePrompt pubPr;
+			if (lower != null && qfi.Value[0] == null && lower.StartsWith("=("))
+			{
+				pubPr = archive.PromptFind(lower);
+				if (pubPr == null)
+				{
+					qfi.Value[0] = "";
+					if (!upperGiven)
+						qfi.Value[1] = "";
+				}
+				else
+				{
+					qfi.Value[0] = pubPr.FilterFrom;
+					if (!upperGiven)
+						qfi.Value[1] = pubPr.FilterTo;
+				}
+			}
+			// The upper prompt comes last so that it replaces an end value taken from the lower
+			// bound.
+			if (upper != null && !upperGiven && upper.StartsWith("=("))
+			{
+				pubPr = archive.PromptFind(upper);
+				if (pubPr == null)
+					qfi.Value[1] = "";
+				else
+					qfi.Value[1] = pubPr.FilterTo;
+			}
 		}
 		/// <summary>
 		/// Converts the archived text document to HTML through an off-screen text control form and
